A manual A-Point booking goes out the moment the user clicks the button. There is no step where the user can check which member, reason and amount will actually be sent. That matters because the typed amount is silently rounded to the nearest half point, so typing 2.3 books 2.50, and the user only learns this from the status line after the booking is done.

New bookings should first show a confirmation with:
- the member
- the reason
- the rounded amount
- the expected balance afterwards

Declining should book nothing. Hosts that embed the control should be able to switch the confirmation off. Retries of a pending booking should not ask again.

BookAsync builds a new booking only when `_pending` is null. It checks that a member is selected and that a reason is present. It then calls `ParsePoints(Points.Text)` inside a try block and passes the result straight into a new `ManualPointBooking` with a fresh Guid. Nothing stands between the click and `Client.BookManualPointsAsync`. ParsePoints does more than validate: it rounds with `decimal.Round(amount * 2, 0, MidpointRounding.AwayFromZero) / 2`. So 2.3 becomes "2.50" and 0.2 is rejected as rounding to 0. The user sees the real amount only in the "Booked … A-Points for …" line written after the reload, by which time the points are on the member's account.

The gap is that a manual, hard-to-undo change has no review step. The form's own data shows a second risk. The member is picked from a search of up to 30 matches on name or id, and a wrong pick or a wrong sign goes through unchecked.

I want a yes/no dialog right after the amount is parsed and before the booking id is generated. Placing it there means declining leaves `_pending` null. No id is ever created, and the form stays fully editable without any call to SetBusy, because nothing was locked. Retries skip the whole `_pending is null` block, so they are never asked again. That is correct: the user already confirmed that exact booking, and it must go out unchanged under the same request id.

To keep the dialog outside the try block that catches `InvalidOperationException`, I parse into a local first and return on that error exactly as now. Only then do I call the confirmation. This keeps a dialog failure from being reported as a bad amount.

The dialog itself goes into a small private helper. It shows:
- the amount formatted with an explicit sign, so a negative change is obvious
- the member name and id
- the reason
- the current balance as received

The booking string is always invariant, like "2.50", so I parse it back with the invariant culture and display it in the current culture. The balance is a string from the server. The reason defaults are parsed with the invariant culture, so the balance is probably in the same format. I therefore try `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. When that succeeds, I add the balance after booking. When it fails, that line is simply left out rather than guessed.

The owner window comes from `Window.GetWindow(this)`. It can be null if the control is not hosted in a window, and the owner overload of MessageBox does not accept null, so I fall back to the ownerless overload. The default button is No, so a stray Enter does not book.

The option is a public `ConfirmBookings` property defaulting to true, next to `Client`. It is the one knob a host can set, for example an automated or trusted setup that wants the old one-click behaviour. Existing hosts that only set `Client` get the confirmation. I keep the status texts, the booking shape and the request protocol unchanged. When the user declines, the status line reads "Booking cancelled. No A-Points have been booked." The header comment and the property's summary describe the new step.

Take "2.3" entered for a member with balance "10.00" in a culture using a dot. Today the booking "2.50" is sent at once. With the change, the dialog asks to book +2.50 A-Points and lists "A-Points after booking: 12.5". Yes books exactly "2.50" as before. No leaves `_pending` null and the fields enabled. For "-5" the dialog shows "-5.00", and a German culture would show "-5,00". Entering "0.2" still fails in ParsePoints with the existing message, and no dialog appears.

A test should pin down three things. Declining leaves `_pending` null with the cancel message. A failed booking followed by a retry does not show the dialog again. With `ConfirmBookings` set to false, the flow matches today's.

@@ -2,8 +2,9 @@
  * Lets a user look up an alliance member and book a manual A-Point change through the client.
  * ReloadAsync fetches the member and reason catalog, the search box filters the cached members,
  * and the reason comes either from a template, whose default points prefill the amount, or as free
- * text. BookAsync turns the form into a pending booking that survives failures, and SetBusy keeps
- * the fields and reload locked while that booking is pending or a request is running.
+ * text. BookAsync asks for confirmation of the rounded amount unless ConfirmBookings is off, then
+ * turns the form into a pending booking that survives failures, and SetBusy keeps the fields and
+ * reload locked while that booking is pending or a request is running.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -38,6 +39,11 @@
     /// </summary>
     private bool _busy, _loaded, _selecting;
     public AllianceScannerClient? Client { get; set; }
+    /// <summary>
+    /// When true, a new booking is shown in a confirmation dialog with the rounded amount before it
+    /// is sent; retries of a pending booking are not asked again.
+    /// </summary>
+    public bool ConfirmBookings { get; set; } = true;
 
     public ManualPointsControl() => InitializeComponent();
 
@@ -153,6 +159,23 @@
         return amount.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Asks the user to confirm a new booking, naming the member, the reason and the amount as it
+    /// will be sent after rounding, plus the resulting balance when the current one parses.
+    /// </summary>
+    private bool ConfirmBooking(ManualPointMember member, string reason, string points)
+    {
+        var amount = decimal.Parse(points, CultureInfo.InvariantCulture);
+        var text = $"Book {amount.ToString("+0.00;-0.00", CultureInfo.CurrentCulture)} A-Points for {member.Name} ({member.Id})?\n\nReason: {reason}\nCurrent A-Points: {member.Balance}";
+        if (decimal.TryParse(member.Balance, NumberStyles.Number, CultureInfo.InvariantCulture, out var balance))
+            text += $"\nA-Points after booking: {(balance + amount).ToString("0.##", CultureInfo.CurrentCulture)}";
+        var owner = Window.GetWindow(this);
+        var answer = owner is null
+            ? MessageBox.Show(text, "Confirm A-Point booking", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+            : MessageBox.Show(owner, text, "Confirm A-Point booking", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private async void Apply_Click(object sender, RoutedEventArgs e) => await BookAsync();
 
     /// <summary>
@@ -171,13 +194,18 @@
             var free = FreeMode.IsChecked == true;
             var reason = free ? FreeReason.Text.Trim() : template?.Name ?? "";
             if (reason.Length == 0) { Status.Text = free ? "Enter a reason." : "Select a reason."; return; }
-            try
+            string points;
+            try { points = ParsePoints(Points.Text); }
+            catch (InvalidOperationException ex) { Status.Text = ex.Message; return; }
+            // Declining leaves _pending null, so nothing is locked and no request id is spent.
+            if (ConfirmBookings && !ConfirmBooking(_member, reason, points))
             {
-                // template is not null here, because in template mode a missing template leaves an
-                // empty reason and returns above.
-                _pending = new ManualPointBooking(Guid.NewGuid().ToString(), _member.Id, free ? null : template!.Id, reason, ParsePoints(Points.Text));
+                Status.Text = "Booking cancelled. No A-Points have been booked.";
+                return;
             }
-            catch (InvalidOperationException ex) { Status.Text = ex.Message; return; }
+            // template is not null here, because in template mode a missing template leaves an
+            // empty reason and returns above.
+            _pending = new ManualPointBooking(Guid.NewGuid().ToString(), _member.Id, free ? null : template!.Id, reason, points);
         }
         var booking = _pending;
         // Captured before the reload, which clears _member, so the confirmation can still name the
